In scene 2 the pop-ups lie under the rest of the canvas. VeiwManager is created before the shop, the missions and the farm, so hints, options, errors, the end game and the buy-money panel are drawn beneath them and lose taps wherever they overlap. The farm and missions also cover the shop, and ErrorView lies under EndGameView.

Pop-ups should be on top of everything else on the canvas, errors above the other pop-up views, and the shop above farm and missions, with the game view staying at the back. GameView and BuyMoneyPanel may change parent; object names and what starts hidden must not change.

Build creates the canvas children one after another, and on a Unity canvas that sequence is meaningful. Siblings are drawn in order, later over earlier, and where two graphics overlap the tap goes to the one drawn last. Nothing in Build treats the order as a decision. It reads as a list of things the scene needs, and the stacking is whatever falls out of it.

What falls out is wrong for the pop-ups. VeiwManager is made under the canvas first, with every view controller except PromoViewController beneath it, and only later come the call to Shop, the MissionControler object and the call to Farm. A child can never rise above its parent's place among the parent's siblings, so everything inside VeiwManager is below the shop, the missions and the farm, however late it is created inside that container.

Take an error shown while the shop is open. Under the present lines ErrorView is a child of VeiwManager, VeiwManager precedes Shop on the canvas, and so the shop is painted over the error and takes the taps where the two overlap. With VeiwManager created after the promo objects, the same ErrorView comes after Shop in drawing order and is both visible and tappable.

The second example is the shop against the farm. Today the canvas order is Shop, then MissionControler, then Farm. MissionControler carries an Image, and the farm items probably do as well, so both sit over an opened shop. I want Farm, MissionControler, Shop instead, which puts the shop above the two things it opens in front of. The idle objects already follow the shop, and I keep them there, since ShopItemArrow probably points at an item in it.

Moving VeiwManager to the end as it stands would create a new problem. It holds GameView too, and that is not a pop-up but the ordinary playing screen. If it travels along, whatever it draws lands over the shop and the farm. So GameView has to leave the container: I create it directly under the canvas before anything else there, which keeps it at the back where it is today, and VeiwManager only keeps a reference to it through game_VC.

BuyMoneyPanel then needs separate care. At present Fill creates it for the game view, which would leave it at the back with GameView, and a purchase panel is exactly the kind of thing that gets raised over the shop. The code already has the answer in the tutorial, where two objects are assigned before Fill and Fill leaves them alone. I do the same: add the controller early, assign BuyMoneyPanel as a child of VeiwManager, and only then call Fill on the game view. Filling late does not disturb the stacking, because the place of GameView is settled when the object is created.

Within VeiwManager there is a smaller case of the same fault. ErrorView is created before EndGameView, EndGamePromoView, UpdateView, RateUsView, the tutorial objects and NeedUpdateView, so an error raised over any of them is covered. An error is the message that has to be seen, so it belongs after all of those. The objects that Fill(main) creates, such as wait_VC and the banners, still come later than ErrorView, as they do now. I leave that alone, because a waiting screen over an error is today's behaviour and I see no reason to alter it.

There is a shorter way: leave the creation order as it is and reparent or reorder the pop-ups at the end of Build. It keeps two orders in the method, one in which things are made and one in which they are stacked, and the next person to add a view has to know about both. This method plays the part of a scene file, where reading from top to bottom should tell you what lies over what. Making creation order and stacking order the same thing also needs no calls beyond those already used here.

Because the views now depend on coming last, I give them their own method and do the same for the missions. Build then reads as a back-to-front sequence, with a comment saying so, which is the knowledge that is missing today. Views takes the game view controller as a parameter, so it need not look anything up.

The constraints inside the views block still hold and travel with it. Every controller is assigned before Fill(main), the pop-ups are deactivated after all filling, and the hidden list comes after Fill(main). One comment does go stale: the hidden list no longer relies on Fill for BuyMoneyPanel, which is assigned by hand, so the comment should mention only Fill(main). The earlier remark that Fill creates the panel has to go too. The panel stays in the hidden list and still starts inactive.

Some consequences deserve checking. GameView is no longer a child of VeiwManager, so any code that walks from one to the other through transforms would miss it; code that uses game_VC or finds the object by name is unaffected by the parent. BuyMoneyPanel likewise no longer disappears merely because GameView is deactivated. I think both are acceptable, but searching the controllers for parent lookups is worthwhile.

Creation order can also decide the order in which components wake up, if the engine goes by it. MainViewController is now created after the shop and the idle objects rather than before them. None of the lines I move reads anything from the shop, the farm or the missions, so building the scene is safe, and the wake-up side is something to confirm by starting the scene once. The same check covers lookups by name, where a first match could differ if two objects share a name.

For the rest of the program nothing changes in how the scene is entered. The engine registers scene 2 with GameScene.Build and calls RegisterAssets on the same class; Build keeps its signature, and I do not touch the assets at all.

A test should build the scene and compare sibling positions rather than pixels. Under the canvas, GameView comes before Farm, Farm before MissionControler, that before Shop, Shop before PromoView, and VeiwManager after all of them. Under VeiwManager, ErrorView comes after EndGameView and NeedUpdateView, and BuyMoneyPanel is a child there and inactive. It should also assert that game_VC.BuyMoneyPanel is that same object, which pins down that Fill respects the earlier assignment, and that the pop-ups in the deactivation list are still inactive after Build returns.

@@ -17,6 +17,11 @@
     /// </summary>
     public static class GameScene
     {
+        /// <summary>
+        /// The canvas draws its children in the order they are made, later ones over earlier ones, and a tap
+        /// goes to the topmost. So everything on the canvas is made from back to front: the game view, the
+        /// farm, the missions, the shop, the idle objects, the promo and, over all of them, the pop-ups.
+        /// </summary>
         public static void Build()
         {
             Camera();
@@ -31,43 +36,8 @@
             new GameObject("GameTimer").AddComponent<GameTimer>();
             new GameObject("SoundManager").AddComponent<SoundManager>();
 
-            var views = Child(canvas, "VeiwManager");
-            var main = views.AddComponent<MainViewController>();
-            // Fill also creates the game view's BuyMoneyPanel, which is hidden further down.
-            main.game_VC = Fill(Child(views, "GameView").AddComponent<GameViewController>());
-            main.hint_VC = Hints(views);
-            main.option_VC = Fill(Child(views, "OptionsView").AddComponent<OptionsViewController>());
-            // Options and end game stay active but start invisible through VisualNode, unlike the
-            // pop-ups deactivated below.
-            main.option_VC.gameObject.AddComponent<VisualNode>().IsVisible = false;
-            main.error_VC = Fill(Child(views, "ErrorView").AddComponent<ErrorViewController>());
-            main.endGame_VC = Fill(Child(views, "EndGameView").AddComponent<EndGameViewController>());
-            main.endGame_VC.gameObject.AddComponent<VisualNode>().IsVisible = false;
-            main.endGame_VC.gameObject.AddComponent<Animation>();
-            // Fields of type View also get a child carrying a View component.
-            main.endGamePromo_VC = Fill(Child(views, "EndGamePromoView").AddComponent<EndGamePromoViewController>(), typeof(View));
-            main.update_VC = Child(views, "UpdateView").AddComponent<UpdateViewController>();
-            main.rateUs_VC = Child(views, "RateUsView").AddComponent<RateUsViewController>();
-            // The tutorial's two objects are set before Fill(tutorial), so Fill keeps them.
-            var tutorial = Child(views, "TutorialView").AddComponent<TutorialViewController>();
-            // Beside the pop-up, not in it: the code shows them while the pop-up is hidden.
-            tutorial.tutorialView0 = Child(views, "tutorialView0");
-            tutorial.tutorialArrow = Child(views, "tutorialArrow");
-            main.tutorial_VC = Fill(tutorial);
-            main.needUpdate_vc = Child(views, "NeedUpdateView").AddComponent<NeedUpdateViewController>();
-            var ads = Child(views, "adManager");
-            Fill(ads.AddComponent<AdManager>());
-            main.adManager = ads;
-            // Every controller on main is assigned before this Fill, so it only creates the rest,
-            // such as wait_VC and the three banners hidden below.
-            Fill(main);
-            // Deactivated after all filling, so the pop-ups start hidden with their children
-            // already built.
-            foreach (var popup in new Component[] { main.hint_VC, main.error_VC, main.endGamePromo_VC, main.update_VC, main.rateUs_VC, main.needUpdate_vc })
-                popup.gameObject.SetActive(false);
-            // This list reads objects made by Fill(main) and by Fill on the game view, so it has
-            // to stay after both.
-            foreach (var hidden in new[] { main.wait_VC, ads, main.banner1, main.banner2, main.banner3, main.game_VC.BuyMoneyPanel, tutorial.tutorialView0, tutorial.tutorialArrow }) hidden.SetActive(false);
+            // Made here only to take its place at the back of the canvas; Views fills it.
+            var game = Child(canvas, "GameView").AddComponent<GameViewController>();
 
             var grid = new GameObject("Grid");
             grid.AddComponent<Core.Grid>();
@@ -75,6 +45,9 @@
             grid.AddComponent<GameControler>();
             grid.AddComponent<Animation>();
 
+            // The shop opens in front of the farm and the missions, so both come before it.
+            Farm(canvas);
+            Missions(canvas);
             Shop(canvas);
             var idle = Child(canvas, "Idle");
             Child(canvas, "ByteSpeedText").AddComponent<Text>();
@@ -89,19 +62,12 @@
             idleScript.ShopArrow.SetActive(false);
             // ShopItemArrow exists only because the Fill above created it.
             idleScript.ShopItemArrow.SetActive(false);
-            var missions = Child(canvas, "MissionControler");
-            missions.AddComponent<Animation>();
-            missions.AddComponent<Image>();
-            // typeof(Mission) lets Fill create the Mission fields, which the next line gathers in
-            // the order cellLevel, combo, idleItem.
-            var mc = Fill(missions.AddComponent<MissionControler>(), typeof(Mission));
-            mc.missions = new[] { mc.cellLevel, mc.combo, mc.idleItem };
-            mc.RunningLine.text = "Recieve more coins!";
-            Farm(canvas);
             // promoBanner is set before Fill(promo), so it is kept.
             var promo = Child(canvas, "PromoView").AddComponent<PromoViewController>();
             promo.promoBanner = Child(canvas, "promoBanner");
             Fill(promo);
+            // Last on the canvas: a pop-up has to cover whatever is open when it appears.
+            Views(canvas, game);
             // A second camera object, separate from the main one, carries SaveFieldCamera.
             new GameObject("SaveFieldCamera").AddComponent<Camera>().gameObject.AddComponent<SaveFieldCamera>();
         }
@@ -130,6 +96,52 @@
             // hintText exists only after Fill, so its Animation is added afterwards.
             Fill(hints).hintText.gameObject.AddComponent<Animation>();
             return hints;
+        }
+
+        /// <summary>
+        /// VeiwManager and the pop-ups in it, again from back to front. The game view is no pop-up: it lies at
+        /// the back of the canvas and is only filled and referenced here.
+        /// </summary>
+        static void Views(GameObject canvas, GameViewController game)
+        {
+            var views = Child(canvas, "VeiwManager");
+            var main = views.AddComponent<MainViewController>();
+            // Set before Fill(game), so Fill keeps it: inside the game view it would lie under the shop.
+            game.BuyMoneyPanel = Child(views, "BuyMoneyPanel");
+            main.game_VC = Fill(game);
+            main.hint_VC = Hints(views);
+            main.option_VC = Fill(Child(views, "OptionsView").AddComponent<OptionsViewController>());
+            // Options and end game stay active but start invisible through VisualNode, unlike the
+            // pop-ups deactivated below.
+            main.option_VC.gameObject.AddComponent<VisualNode>().IsVisible = false;
+            main.endGame_VC = Fill(Child(views, "EndGameView").AddComponent<EndGameViewController>());
+            main.endGame_VC.gameObject.AddComponent<VisualNode>().IsVisible = false;
+            main.endGame_VC.gameObject.AddComponent<Animation>();
+            // Fields of type View also get a child carrying a View component.
+            main.endGamePromo_VC = Fill(Child(views, "EndGamePromoView").AddComponent<EndGamePromoViewController>(), typeof(View));
+            main.update_VC = Child(views, "UpdateView").AddComponent<UpdateViewController>();
+            main.rateUs_VC = Child(views, "RateUsView").AddComponent<RateUsViewController>();
+            // The tutorial's two objects are set before Fill(tutorial), so Fill keeps them.
+            var tutorial = Child(views, "TutorialView").AddComponent<TutorialViewController>();
+            // Beside the pop-up, not in it: the code shows them while the pop-up is hidden.
+            tutorial.tutorialView0 = Child(views, "tutorialView0");
+            tutorial.tutorialArrow = Child(views, "tutorialArrow");
+            main.tutorial_VC = Fill(tutorial);
+            main.needUpdate_vc = Child(views, "NeedUpdateView").AddComponent<NeedUpdateViewController>();
+            // After the other views: an error can be raised while any of them is open.
+            main.error_VC = Fill(Child(views, "ErrorView").AddComponent<ErrorViewController>());
+            var ads = Child(views, "adManager");
+            Fill(ads.AddComponent<AdManager>());
+            main.adManager = ads;
+            // Every controller on main is assigned before this Fill, so it only creates the rest,
+            // such as wait_VC and the three banners hidden below.
+            Fill(main);
+            // Deactivated after all filling, so the pop-ups start hidden with their children
+            // already built.
+            foreach (var popup in new Component[] { main.hint_VC, main.error_VC, main.endGamePromo_VC, main.update_VC, main.rateUs_VC, main.needUpdate_vc })
+                popup.gameObject.SetActive(false);
+            // This list reads objects made by Fill(main), so it has to stay after it.
+            foreach (var hidden in new[] { main.wait_VC, ads, main.banner1, main.banner2, main.banner3, game.BuyMoneyPanel, tutorial.tutorialView0, tutorial.tutorialArrow }) hidden.SetActive(false);
         }
 
         static void Shop(GameObject canvas)
@@ -180,6 +192,18 @@
             Fill(shop);
         }
 
+        static void Missions(GameObject canvas)
+        {
+            var missions = Child(canvas, "MissionControler");
+            missions.AddComponent<Animation>();
+            missions.AddComponent<Image>();
+            // typeof(Mission) lets Fill create the Mission fields, which the next line gathers in
+            // the order cellLevel, combo, idleItem.
+            var mc = Fill(missions.AddComponent<MissionControler>(), typeof(Mission));
+            mc.missions = new[] { mc.cellLevel, mc.combo, mc.idleItem };
+            mc.RunningLine.text = "Recieve more coins!";
+        }
+
         static void Farm(GameObject canvas)
         {
             var farmObject = Child(canvas, "Farm");
